The destination list on the backup dialog's general page ignores the keyboard: adding or removing a destination means leaving the list for a button. Insert and Delete pressed in the list should do what Add and Remove do, whenever those buttons are available, so destinations can be managed without the mouse.

The destination view is set to Editable = false, and the handler attached beside its options is for FocusedRowChanged, which only calls UpdateButtons. Nothing there reacts to a key. With a destination focused, pressing Delete leaves it in the list, and the user has to move to the Remove button. Because the cells cannot be edited, plain Insert and Delete have no text-editing meaning here, so they are free to act on whole destinations.

I handle KeyDown on _gridViewDestination rather than on the whole control. The page also holds a property grid, where Delete belongs to the value being typed, and a key handler at page level could remove a destination by surprise. The new handler passes straight on to _btnAdd_Click and _btnRemove_Click, so the keys and the buttons share one path. The backup dialog subscribes to OnAddNewFileForDestination, and going through the same add handler should keep that notification working for the keyboard as well.

The button states are the right guard. UpdateButtons already keeps Remove enabled only while a destination row has focus, so testing _btnRemove.Enabled gives Delete the same rule, and _btnAdd.Enabled does so for Insert. I compare KeyData rather than KeyCode, so modified combinations are left alone. Delete on a focused destination does nothing today; with the handler it reaches _btnRemove_Click and the key is marked handled. Shift+Delete has a KeyData different from Keys.Delete, so it matches neither branch and behaves as it does now. Holding Delete down may repeat the removal for as long as Remove stays enabled, which I accept as normal list behaviour.

Handled is set before the call, because adding opens a modal dialog and the key should already be settled by then. A test should pin down that Delete removes the focused destination, that Delete with Remove disabled changes nothing and stays unhandled, that Insert follows Add in the same way, and that Ctrl or Shift combinations are ignored.

@@ -179,6 +179,22 @@
             UpdateButtons();
         }
 
+        private void _gridViewDestination_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert and Delete do what Add and Remove do, and only while that button is enabled.
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            if (e.KeyData == Keys.Insert && _btnAdd.Enabled)
+            {
+                e.Handled = true;
+                _btnAdd_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && _btnRemove.Enabled)
+            {
+                e.Handled = true;
+                _btnRemove_Click(sender, e);
+            }
+        }
+
         private void _gridViewDestination_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Keeps Remove enabled only while a destination row has focus.
@@ -249,6 +265,7 @@
             this._gridViewDestination.OptionsView.ShowGroupPanel = false;
             this._gridViewDestination.OptionsView.ShowIndicator = false;
             this._gridViewDestination.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this._gridViewDestination_FocusedRowChanged);
+            this._gridViewDestination.KeyDown += new System.Windows.Forms.KeyEventHandler(this._gridViewDestination_KeyDown);
             // 
             // _colName
             //
